Residential and other non-commercial infill buildings have rows of windows on their street front but no way in, so whole blocks of houses look doorless. Give each non-commercial infill front a ground-level door, without a window drawn across it.

CreateInfillFacade fills the street face of an infill body with a grid of glass cubes. For commercial fronts it also adds a dark band at 1.25 m, which reads as a shopfront sign. Non-commercial fronts get only the window grid, and some windows are dropped where the hash is below 0.18. There is nothing at street level that reads as an entrance. Row 0 sits at Lerp(1.0, baseY, t), so a lone door could not simply be added on top: it would cut through the lowest window in its column.

I want to pick one column per building with the seeded Hash, as the rest of this method does, so the choice is stable between rebuilds. I use a new salt pair (73, 1319) so the door column does not follow the window-gap or colour hashes. The floor of hash × cols is clamped to 0…cols−1 to guard against a hash of exactly 1. Inside the loop, row 0 of that column is skipped. The door is centred on the same along-position formula as the windows, so it lines up with the column above it. It is built in an else branch next to the commercial band, which keeps commercial fronts exactly as they are: for them doorCol is −1, so no window is skipped. Its bottom is level with body.position, which is probably the ground, since window heights are measured upward from it.

Take a residential front with width 10 and height 8. Cols are round(4.35) = 4, rows are round(2.58) = 3, and row 0 sits at y = 2.0 with a 0.75 m window spanning 1.625–2.375. If the hash gives 0.6, doorCol is 2. Its along-position is Lerp(−3.8, 3.8, 0.625) = 0.95. The door is clamp(10/4 × 0.5, 0.9, 1.2) = 1.2 m wide and 2.1 m tall. Today that column shows up to three windows. Afterwards it shows a door plus the two upper windows, and the other columns are unchanged.

cols is at least 2, so the division is safe. A test should check that commercial fronts produce no InfillDoor object and the same window count as before. It should also check that non-commercial fronts produce exactly one door and no InfillWindow_{seed}_0_{doorCol}.

@@ -58,6 +58,9 @@
 		var rows = Mathf.Clamp(Mathf.RoundToInt(height / (commercial ? 3.6f : 3.1f)), 1, commercial ? 6 : 3);
 		var cols = Mathf.Clamp(Mathf.RoundToInt(width / (commercial ? 2.8f : 2.3f)), 2, commercial ? 8 : 5);
 		var baseY = height - (commercial ? 1.3f : 1.0f);
+		// Non-commercial fronts get a front door in one hash-picked column; the ground-floor
+		// window in that column is left out so the two do not overlap.
+		var doorCol = commercial ? -1 : Mathf.Clamp(Mathf.FloorToInt(Hash(seed, 73, 1319) * cols), 0, cols - 1);
 		for (int row = 0; row < rows; row++)
 		{
 			var t = rows == 1 ? 0.5f : (row + 0.5f) / rows;
@@ -69,6 +72,7 @@
 				var u = cols == 1 ? 0.5f : (col + 0.5f) / cols;
 				// Column centres span ±38% of the width.
 				var along = Mathf.Lerp(-width * 0.38f, width * 0.38f, u);
+				if (row == 0 && col == doorCol) continue;
 				var r = Hash(seed, row * 31 + col * 11, 787);
 				// Non-commercial fronts skip a window wherever the hash falls below 0.18, leaving
 				// gaps.
@@ -93,6 +97,17 @@
 			band.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
 			band.transform.localScale = new Vector3(width * 0.9f, 0.24f, 0.12f);
 			band.GetComponent<MeshRenderer>().material = CloneMat(matBuilding, new Color(0.36f, 0.34f, 0.34f));
+		}
+		else
+		{
+			var doorAlong = Mathf.Lerp(-width * 0.38f, width * 0.38f, (doorCol + 0.5f) / cols);
+			var door = CreateLightPrimitive(PrimitiveType.Cube, $"InfillDoor_{seed}", parent);
+			door.name = $"InfillDoor_{seed}";
+			// The 2.1 m door is centred 1.05 m up, so its bottom is level with body.position.
+			door.transform.position = body.position + normal * doorAlong + dir * frontZ + Vector3.up * 1.05f;
+			door.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+			door.transform.localScale = new Vector3(Mathf.Clamp(width / cols * 0.5f, 0.9f, 1.2f), 2.1f, 0.1f);
+			door.GetComponent<MeshRenderer>().material = CloneMat(matBuilding, new Color(0.42f, 0.3f, 0.22f));
 		}
 	}
 
